Whether an assignment and action have an automatic command can only be found out by constructing the command with Auto and catching the ArgumentException. A tool that lets a user pick an assignment and an action, or wants to offer only the sensible choices, has no clean way to ask first. Callers should be able to ask whether a given assignment and action would get an automatic command, and to get all the actions for which a given assignment has one. Asking must never throw, and constructing commands must behave exactly as it does now.

The automatic lookup is entirely private. GetCommand takes an assignment number and an action and returns 0 when there is nothing to send, and its own comment says that such a 0 makes the Auto constructor throw. For sending a command that is right, because a command without a number is useless. For finding out what is possible it is awkward: the only question a caller can put is to construct an object and see whether an ArgumentException comes back.

That matters because the gaps are normal. Assignment 1 has a command for IncrDown but throws for Down, and assignment 99 throws for Up. The example program parses both the assignment and the action from its arguments and passes Auto, so any pair a user types can reach a gap. A front end that wanted to grey out the impossible actions would have to copy the table or run a series of try and catch blocks.

I want two public questions answered from the existing table. HasAutoCommand answers for one pair, and GetAutoActions walks all values of KeyboardAction and keeps those for which the first answers yes. Both are static, since the caller has no command object yet at that point. For this GetCommand and SelectCommand have to become static as well. Their bodies depend on the arguments alone as far as the selection goes, and they are private, so nobody outside this class is affected by the changed signature, and calls from instance code still compile.

The alternative would be to make GetCommand itself public. I decide against it because it would expose 0 as a marker that every caller has to know, and because it is not safe for every action value. SelectCommand computes the action's number minus one and checks only the upper bound. An action with numeric value 0 gives index -1, passes the comparison with DecrUp, and then reads values[-1], which raises an IndexOutOfRangeException. A separate list of supported actions is no better, since it would have to be kept in step with the rows by hand.

The question must not throw, so HasAutoCommand tests for a positive action number before it calls the lookup. I put that test there and not in SelectCommand on purpose: changing SelectCommand would change which exception a construction with such a value produces, and constructing commands is supposed to stay as it is. The && operator guarantees that the lookup is not reached for zero or negative values, so the answer is simply false.

The row (47, 48, 0, 0, 0, 0) from the SelectCommand comment shows the effect. Action value 2 gives index 1 and therefore 48, so HasAutoCommand returns true. Action value 3 gives index 2 and therefore 0, so it returns false, where today the only way to learn this is the exception. Action value 0 also returns false, without ever forming the index -1.

Actions numbered above DecrUp deserve attention, because SelectCommand gives them values[0]. In that same row they get 47, so they count as supported, and in a row whose first entry is 0 they do not. That is exactly what Auto does with them, and the query should mirror it instead of applying a rule of its own. GetAutoActions inherits this, so its result can hold more than the six actions that have an entry of their own. For an assignment that is not listed it returns an empty array, never null, and the order is that of Enum.GetValues, ascending by number for the non-negative values I expect here.

A test should pin the agreement between question and construction. For assignment 1, IncrDown must be true and Down false; for 3, Up must be true; for 99, the list must be empty. An action cast from 0 must give false for a listed assignment. The strongest check loops over a range of assignments and all defined actions, and compares HasAutoCommand with whether the Auto constructor throws, so that later rows in the table are covered without further work.

@@ -7,6 +7,7 @@
  * or a joystick value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FahrpultLib
@@ -92,11 +93,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the lookup table has a command for this assignment and action, that is,
+		/// whether a command constructed with Auto would get one. Actions numbered above DecrUp
+		/// are answered by the first entry of the row, just as they are for Auto.
+		/// </summary>
+		public static bool HasAutoCommand(int zuordnung, KeyboardAction action)
+		{
+			// SelectCommand has no entry for action numbers below one and would index outside the
+			// row, so they are answered here without a lookup.
+			return (int) action > 0 && GetCommand(zuordnung, action) != 0;
+		}
+
+		/// <summary>
+		/// Returns all actions for which the assignment has an automatic command, in the order of
+		/// Enum.GetValues. The array is empty for assignment numbers that are not listed and for
+		/// rows without any command.
+		/// </summary>
+		public static KeyboardAction[] GetAutoActions(int zuordnung)
+		{
+			var actions = new List<KeyboardAction>();
+			foreach (KeyboardAction action in Enum.GetValues(typeof(KeyboardAction)))
+			{
+				if (HasAutoCommand(zuordnung, action))
+					actions.Add(action);
+			}
+			return actions.ToArray();
+		}
+
+		/// <summary>
 		/// Each row lists six candidate commands, and SelectCommand picks one from the action. Rows
 		/// whose six entries are all zero, and assignment numbers not listed here, both return 0
 		/// and make the Auto constructor throw.
 		/// </summary>
-		private int GetCommand(int zuordnung, KeyboardAction action)
+		private static int GetCommand(int zuordnung, KeyboardAction action)
 		{
 			switch (zuordnung)
 			{
@@ -241,7 +270,7 @@
 		/// does not exceed DecrUp, value 2 picks the second entry, which is 48 in the row (47, 48,
 		/// 0, 0, 0, 0).
 		/// </summary>
-		private int SelectCommand(KeyboardAction action, params int[] values)
+		private static int SelectCommand(KeyboardAction action, params int[] values)
 		{
 			int index = (int) action - 1;
 			return (index <= (int) KeyboardAction.DecrUp - 1) ? values[index] : values[0];
